Menu entries carry an SQ ordering value and a nullable PARENT_ID, but the class gives no ordering of its own. Code that builds the menu has to work out the display order itself each time. A plain List.Sort() on these entries throws. The obvious hand-written orderings also put entries with no SQ first, and they leave ties in no fixed order. The class should define the display order itself: numbered entries by SQ, unnumbered entries after them, and ties settled the same way every time. It should also let a caller ask for one parent's entries in that order, with the top level included.

The class is a plain domain record keyed by a long ID. Two of its properties matter for building a menu. PARENT_ID is a Nullable<long>, and its doc comment says a null parent means the entry has no parent. SQ is a Nullable<int>, and its doc comment says that sorting by SQ "has to decide where entries with null go". That comment names the decision and leaves it to every caller, and nothing in the class makes it. The methods region holds only the two constructors and a GetHashCode override over ID.

The gap shows as soon as anything tries to lay out the menu. The master page receives a List<TBLMENU_LIST> for the logged-in user, and it probably has to arrange those entries into levels and order each level. With the class as it is, calling Sort() with no arguments on that list fails. The type does not implement IComparable, so the default comparer throws an InvalidOperationException. A caller must therefore write its own comparison every time.

The comparison a caller would most likely write has the wrong null behaviour. Both Nullable.Compare and a key selector over SQ treat null as smaller than any value. Entries that were never given a sequence number would jump to the top of their level, ahead of the ones somebody deliberately numbered 1. For a menu that is backwards. An unnumbered entry is the one nobody placed, so it belongs after the placed ones.

Ties are a second problem. Two siblings can share an SQ, or both can lack one. List.Sort is not a stable sort, so the relative order of equal keys can change from one call to the next. The same menu could then render in a different order on different requests. The ID is already the identity of the record and GetHashCode already rests on it, so it is the natural tie-breaker. Equal SQ values, or two nulls, fall back to ascending ID.

I want the rule in one place, on the type. The class will implement IComparable<TBLMENU_LIST>, and the rule will live in a public static CompareBySequence(x, y) that CompareTo simply forwards to. The static form matches the Comparison<T> delegate shape, so it can be passed straight to List.Sort. It also lets me handle a null element in the list without calling a method on it. The instance form makes a bare Sort() work. IComparable<T> lives in System, which the file already imports, so the interface needs no new using.

Another option is a separate comparer class next to the entity. That would make every caller find and construct it, and it still would not fix the bare Sort() failure. Putting the order on the type costs little, and the rule ends up next to the property it reads. I keep CompareTo virtual like the other members, because the properties are all virtual and the class is probably proxied by its data layer.

The comparison works in this order. If both arguments are the same reference, it returns 0. A null entry sorts after any real entry. I use Object.ReferenceEquals for these checks instead of ==, because the base class might overload equality and I do not want that in play here. When both SQ values are present, their int comparison decides, unless they are equal. When only one is present, that entry comes first. Anything still tied is ordered by x.ID.CompareTo(y.ID). The result is 0 only when the IDs match, which agrees with the hash being taken from ID.

Here is an example. Take four siblings: ID 5 with SQ 2, ID 3 with no SQ, ID 7 with SQ 1, and ID 4 with SQ 2. Today, Sort() on them throws. A naive ordering over SQ gives ID 3 first, then ID 7, then IDs 5 and 4 in either order. With the new rule the order is ID 7 (SQ 1), then ID 4 and ID 5 (both SQ 2, split by ID), then ID 3 (no SQ). The same input gives the same output on every call.

The second half of the need is levels. Building a menu means asking for the children of a parent over and over, starting from the top. I add a static GetChildren(menuItems, parentId). It takes the flat sequence and returns a new list of the entries whose PARENT_ID equals parentId, sorted by CompareBySequence. The comparison uses Nullable equality, so passing null returns exactly the entries whose PARENT_ID is null, which is the top level as the PARENT_ID comment defines it. For a list holding ID 1 (no parent, SQ 2), ID 2 (no parent, SQ 1) and ID 10 (parent 1, no SQ), GetChildren(list, null) gives IDs 2 and 1 in that order, and GetChildren(list, 1) gives ID 10. The caller's list is never reordered, and a null sequence yields an empty list instead of an exception.

The parameter type is IEnumerable<TBLMENU_LIST>, so the List<TBLMENU_LIST> the master page already holds can be passed as it is. That needs System.Collections.Generic for IEnumerable<T> and List<T>, so the import becomes one of the edits. The method loops over the sequence rather than using a query, which keeps it in the plain style of the rest of the file and avoids adding LINQ.

Callers already written keep working. The constructors, properties and GetHashCode do not change. Nothing existing calls CompareTo or the new statics, so no current call site changes meaning. The one difference a caller could notice is that Sort() with no comparer, which used to throw, now succeeds and gives the display order. Any code that relied on that exception would be strange, and I expect there is none. I also add no depth limit or cycle handling to GetChildren, because it only looks one level down. Walking the tree remains the caller's job, and per the PARENT_ID comment such a walk still has to stop at null.

Two comments have to follow the change. The SQ comment currently says sorting "has to decide" where nulls go. Once the class decides, that wording is no longer accurate, so it should state the rule: numbered entries ascending, unnumbered after, ties by ID. The PARENT_ID comment gains a line pointing out that a null parent id passed to GetChildren returns those top-level entries. That keeps the two properties and the helper described in the same terms.

A test should pin down several behaviours. Null SQ must sort after every numbered SQ, including negative ones. Equal SQ values and two nulls must both fall back to ascending ID. A null element must sort last and must not throw. CompareBySequence(a, a) must return 0. Sort() without a comparer must now succeed. GetChildren with null must return only entries whose PARENT_ID is null, with a real id it must return only that parent's entries, both in display order, and it must leave the input list's order untouched. One case should use two unsaved records that share a default ID and have no SQ. They compare as 0, which matches the class comment's warning that such records share a hash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace CITAD.Core.Domain {
 
 /// <summary>
@@ -6,7 +7,7 @@
 /// records not yet given an ID may share one hash.
 /// </summary>
 [Serializable]
-public class TBLMENU_LIST: DomainObject<long>{
+public class TBLMENU_LIST: DomainObject<long>, IComparable<TBLMENU_LIST>{
 
 #region Properties
 
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Nullable parent reference, so a menu entry can have no parent. Code walking the tree upward must
-/// stop at null.
+/// stop at null. GetChildren with a null parent id returns exactly these top-level entries.
 /// </summary>
 public virtual Nullable< long> PARENT_ID
 {
@@ -119,8 +120,9 @@
 private Nullable<int> _SQ;
 
 /// <summary>
-/// Nullable ordering value. Sorting by SQ has to decide where entries with null go, because
-/// Nullable comparisons treat null specially.
+/// Nullable ordering value. The display order defined by CompareTo sorts entries by SQ ascending and
+/// puts entries with a null SQ after all numbered ones (Nullable comparisons would put them first);
+/// ties are broken by ID.
 /// </summary>
 public virtual Nullable<int> SQ
 {
@@ -141,6 +143,52 @@
 }
 
 /// <summary>
+/// Display order of menu entries: by SQ ascending, entries without SQ after all numbered ones,
+/// and ties broken by ID so that sorting gives the same order on every call.
+/// </summary>
+public virtual int CompareTo(TBLMENU_LIST other)
+{
+    return CompareBySequence(this, other);
+}
+
+/// <summary>
+/// Static form of the display order, usable as a Comparison for List.Sort. A null entry sorts
+/// after every real one.
+/// </summary>
+public static int CompareBySequence(TBLMENU_LIST x, TBLMENU_LIST y)
+{
+    if (Object.ReferenceEquals(x, y))
+    {
+        return 0;
+    }
+    if (Object.ReferenceEquals(x, null))
+    {
+        return 1;
+    }
+    if (Object.ReferenceEquals(y, null))
+    {
+        return -1;
+    }
+    if (x.SQ.HasValue && y.SQ.HasValue)
+    {
+        int bySq = x.SQ.Value.CompareTo(y.SQ.Value);
+        if (bySq != 0)
+        {
+            return bySq;
+        }
+    }
+    else if (x.SQ.HasValue)
+    {
+        return -1;
+    }
+    else if (y.SQ.HasValue)
+    {
+        return 1;
+    }
+    return x.ID.CompareTo(y.ID);
+}
+
+/// <summary>
 /// For a long ID this never throws, since Int64.GetHashCode works on any value. It still changes if
 /// ID changes, so keep ID fixed while the object is in a hashed collection.
 /// </summary>
@@ -148,6 +196,28 @@
 {
     return ID.GetHashCode();
 }
+
+/// <summary>
+/// Returns the entries of menuItems whose PARENT_ID equals parentId, in display order. Pass null
+/// for parentId to get the top-level entries. The given sequence is not reordered.
+/// </summary>
+public static List<TBLMENU_LIST> GetChildren(IEnumerable<TBLMENU_LIST> menuItems, Nullable< long> parentId)
+{
+    List<TBLMENU_LIST> children = new List<TBLMENU_LIST>();
+    if (menuItems == null)
+    {
+        return children;
+    }
+    foreach (TBLMENU_LIST item in menuItems)
+    {
+        if (!Object.ReferenceEquals(item, null) && item.PARENT_ID == parentId)
+        {
+            children.Add(item);
+        }
+    }
+    children.Sort(CompareBySequence);
+    return children;
+}
 #endregion
 }
 }
